The number-key checkpoint teleports in the debug shortcuts are unreliable. If a checkpoint's lever is already pulled, because the player opened it or pressed the same key twice, teleporting there toggles it back and closes the obstacle that the shortcut should open. The keys 1 to 6 are always read, but a scene may set up fewer checkpoints, and pressing a key beyond them throws an index exception. A checkpoint should always end up open, no matter how often its key is pressed. A key with no checkpoint set up should do nothing.

Update maps the keys Alpha1 to Alpha6 to Teleport(0, 0) through Teleport(5, 5). Teleport first looks up both players through PlayerManager.instance.PlayerList. It moves them to TeleportPositions[pos], then checks the name prefix of TeleportActuators[actuator]. A "Lever" object gets Toggle(), a "Pressure" object has its NeededMass set to 0, and an "Alien" object is deactivated. The comment above the key handling says both arrays need at least six entries for every key to work. Teleport itself never checks this.

There are two weaknesses here. The first is the lever. The pressure plate and alien barrier branches set a state, so running them twice leaves the obstacle open. Toggle flips the lever instead. If the lever is already on, whether the player pulled it by hand or the key was pressed a second time, the shortcut turns the lever off and probably closes the door it guards. That contradicts the stated job of opening the checkpoint's obstacle. TeleportToEnd shows the intended outcome when it sets Lever.Activated to true for every end actuator.

The second weakness is the bounds. A scene that sets up three checkpoints, as is done elsewhere in the program with three slots and three actuators, still listens for keys 4 to 6. Pressing 4 calls Teleport(3, 3), which fetches the players and then reads TeleportPositions[3], throwing IndexOutOfRangeException. An unassigned inspector slot fails with a null reference in the same way. A debug tool should not throw just because a checkpoint is not set up in that scene.

One fix I considered is to replace Toggle with a direct write of Activated = true, as TeleportToEnd does. I prefer keeping Toggle and calling it only while the lever's Activated is false. Toggle is probably what runs the lever's side effects, such as the animation and notifying whatever it drives, so it is the call that actually opens the checkpoint. Guarding it keeps those effects and removes the flip back. This assumes Activated can be read as well as written. Since it is assigned as a plain member, it is probably a public field or property, but that still needs to be checked.

For the bounds, I do not want to rewrite the six key checks. They stay as they are. Teleport returns before touching anything when TeleportPositions is null, when pos is outside the array, or when the entry at pos is null. This check comes before the players are fetched, so a missing checkpoint leaves both players where they are. The actuator handling moves into its own private helper that does the same range and null check on TeleportActuators. A position without a matching actuator then still teleports the players, which fits checkpoints that have nothing to open. The helper also reads the actuator into a local variable once instead of indexing the array in every branch.

Two examples make this concrete. First, a scene with three positions and a lever at index 0 that the player has already pulled. Pressing 1 today moves both players to the first slot and calls Toggle, so the lever goes from on to off. With the change, the players move the same way, Activated is already true, Toggle is skipped and the lever stays on. Second, pressing 4 in that scene. Today it throws at TeleportPositions[3] after the players have been looked up. With the change, pos is 3, which is not below the length of 3, so Teleport returns at once and nothing moves.

Some behaviour is deliberately left alone. The pressure plate and alien barrier branches keep their current effects, because they are already safe to repeat. A name with no known prefix still does nothing. An object named "Lever..." that lacks a Lever component still fails when the null result of GetComponent is used, as it does today, because that is a setup error and not a missing checkpoint. The placement of the second player along its own right vector by MaximumPlayerDistance stays the same. So do TeleportToEnd, the language handling and the instance logic.

Several comments become wrong and need updating. The comment in Update saying both arrays need six entries now has to say that unconfigured keys are ignored and that a position without an actuator only moves the players. The comment before the actuator branches has to say that a lever is pulled only when it is off. The file header should mention both behaviours, since it describes what the shortcuts do.

A test should pin down several things. Pressing a checkpoint key twice, or once on a lever that is already on, leaves that lever activated. A key index at or beyond the length of TeleportPositions throws nothing and leaves both player positions unchanged. A position index that is valid but has no matching entry in TeleportActuators still moves the players. The existing checks on LanguageIndex and the single surviving GameManager are unaffected and should keep passing.

Negative indices cannot come from the Update calls, which only pass 0 to 5. The guard still rejects them so that both private teleport paths share one rule for "not configured". This costs nothing and stops a future caller from getting an exception instead of a no-op.

@@ -5,7 +5,9 @@
  * _instance and keeps it across scene loads, and any later copy destroys its own GameObject. The
  * instance getter falls back to FindObjectOfType when it is used before any Awake has run.
  * Teleports read PlayerManager.instance.PlayerList and the arrays TeleportPositions,
- * TeleportActuators and EndActuators set in the inspector.
+ * TeleportActuators and EndActuators set in the inspector. A checkpoint key whose position is not
+ * configured does nothing, and a checkpoint lever is only pulled while it is not already on, so
+ * repeating a checkpoint teleport keeps its obstacle open.
  */
 using UnityEngine;
 
@@ -100,8 +102,8 @@
             if (Input.GetKeyDown(KeyCode.Alpha1))
             {
                 // Keys 1 to 6 map to indices 0 to 5, used as the same index into TeleportPositions
-                // and TeleportActuators. Both arrays need at least six entries for every key to
-                // work.
+                // and TeleportActuators. A key without a configured position is ignored, and a
+                // position without a matching actuator only moves the players.
                 Teleport(0, 0);
             }
             if (Input.GetKeyDown(KeyCode.Alpha2))
@@ -129,6 +131,12 @@
 
     private void Teleport(int pos, int actuator)
     {
+        // Checkpoints that are not configured in this scene leave the players where they are.
+        if (TeleportPositions == null || pos < 0 || pos >= TeleportPositions.Length || TeleportPositions[pos] == null)
+        {
+            return;
+        }
+
         GameObject nium = PlayerManager.instance.PlayerList[0].gameObject;
         GameObject blumfeldt = PlayerManager.instance.PlayerList[1].gameObject;
 
@@ -138,19 +146,37 @@
         // along x.
         blumfeldt.transform.position = TeleportPositions[pos].transform.position + blumfeldt.transform.right * PlayerManager.instance.MaximumPlayerDistance;
 
-        // The actuator's type is chosen by the prefix of its object name: Lever toggles, Pressure
-        // sets NeededMass to 0 and Alien deactivates. Other names do nothing.
-        if (TeleportActuators[actuator].name.StartsWith("Lever"))
-        {
-            TeleportActuators[actuator].GetComponent<Lever>().Toggle();
-        }
-        else if (TeleportActuators[actuator].name.StartsWith("Pressure"))
-        {
-            TeleportActuators[actuator].GetComponent<PressurePlate>().NeededMass = 0;
-        }
-        else if (TeleportActuators[actuator].name.StartsWith("Alien"))
-        {
-            TeleportActuators[actuator].GetComponent<AlienBarrier>().Deactivate();
+        OpenActuator(actuator);
+    }
+
+    private void OpenActuator(int actuator)
+    {
+        // A checkpoint without a configured actuator has nothing to open.
+        if (TeleportActuators == null || actuator < 0 || actuator >= TeleportActuators.Length || TeleportActuators[actuator] == null)
+        {
+            return;
+        }
+
+        GameObject target = TeleportActuators[actuator];
+
+        // The actuator's type is chosen by the prefix of its object name: Lever is pulled only while
+        // it is off, Pressure sets NeededMass to 0 and Alien deactivates. Other names do nothing.
+        if (target.name.StartsWith("Lever"))
+        {
+            Lever lever = target.GetComponent<Lever>();
+            // Toggling a lever that is already on would close the obstacle again.
+            if (!lever.Activated)
+            {
+                lever.Toggle();
+            }
+        }
+        else if (target.name.StartsWith("Pressure"))
+        {
+            target.GetComponent<PressurePlate>().NeededMass = 0;
+        }
+        else if (target.name.StartsWith("Alien"))
+        {
+            target.GetComponent<AlienBarrier>().Deactivate();
         }
     }
     private void TeleportToEnd()
